When a trajectory is longer than the requested distance, its last curve is shortened by taking a share of its parameter range, as if parameter and length grew together. That holds for lines and circular arcs, but not for splines or ellipses, where the trajectory ends short of the requested distance or runs past it. Both trajectory builders should end the last curve at the requested length along the curve, within the length tolerance, whatever its parametrization. Lines and arcs should give the same result as today. An exact distance typed by the user should be the distance the pull really covers.

Both OrderTrajectory and FormTrajectory have a step for the last curve, taken when the running total plus curveLength exceeds distance. The Russian comment above that step says its purpose is to hit the exact size. The step divides the remaining length by curveLength and uses the quotient as a position in the curve's Interval. It then builds a TrimmedCurve from Interval[0.0] to that position. This treats a fraction of the length and a fraction of the parameter range as the same thing.

They are the same only when the curve is traversed at constant speed in its parameter. A line and a circular arc satisfy that, so the result is correct for them. An ellipse does not, and a spline generally does not either, because its speed depends on how its control points are spaced. For those curves the kept piece has some other length, and nothing afterwards measures it. The error is silent: the returned list looks like a normal trajectory and merely ends in the wrong place.

The example in the present comment shows the effect: distance is 10, 7 is already used and the last curve is 5 long. The remaining length is 3, so the fraction is 0.6. On a line, 0.6 of the range is 3 long and the total is 10. Now take a curve whose length from the start grows with the square of the parameter fraction, so that fraction u covers 5u². The fraction 0.6 covers only 1.8, and the trajectory ends at 8.8 instead of 10.

I want to find the fraction by measuring. Length from the start never decreases as the fraction grows, so bisection on the fraction is safe. TrimCurveToLength starts from the same quotient used today, measures the trimmed piece through Length, and narrows the range between low and high until the difference passes Accuracy.LengthIsZero. In the example, 0.6 is too short, so low becomes 0.6 and the next fraction is 0.8, which covers 3.2 and is too long. Then 0.7 gives 2.45, and the search closes in on about 0.775, where the piece is 3 long.

Starting from the quotient rather than from 0.5 matters. For a line or an arc the first piece already has the right length, so the loop stops at its first check and the trimmed interval is the one produced today, at the cost of two extra length measurements. A faster root finder would need the derivative along the curve. The geometry library may well offer a direct arc-length evaluation, but these lines do not use one, and I prefer to rely only on Curve, Interval and Length, which they already depend on. The last curve is trimmed once per trajectory, so a few dozen measurements should be acceptable.

Both methods trim only when the remaining length is smaller than the curve by more than the tolerance, and the remaining length should itself be positive at that point, so the starting fraction lies strictly between 0 and 1. Every later midpoint stays between low and high, so the search never asks for an empty interval. I cap the search at 50 halvings in case Length is computed numerically and cannot settle within the tolerance. By then the bracket is far narrower than any useful precision, and the last piece is returned as it is.

The rule belongs in one private helper, because the two methods carry the same expression and correcting only one would make them disagree on the same selection. Direction needs no new handling: FormTrajectory passes directedCurve and OrderTrajectory passes its own curve, and the trim still keeps the part that begins at Interval[0.0]. The comments describing the fraction rule become false, so they have to change too. No signature changes, and the only difference a caller can notice is where the last curve ends when its parametrization is uneven.

A test should pin down a trajectory that ends inside a spline with unevenly spaced control points, and check that the summed Length equals distance within tolerance, for both methods and for a curve walked backwards. A second case with a line should check that the 10, 7 and 5 example still keeps exactly 0.6 of the interval. An ellipse arc makes a useful third case, since its speed both rises and falls.

@@ -20,6 +20,10 @@
 {
     public partial class PullHelper
     {
+        // Upper bound on the halvings made while searching for the point that lies at a given
+        // length along a curve. The search normally stops earlier, at the length tolerance.
+        private const int MaxLengthTrimSteps = 50;
+
         /// <summary>
         /// Соответственно из набора граней выделяем слева или справа от оси
         /// </summary>
@@ -345,11 +349,11 @@
                 // Последний короткий отрезок траектории делим для попадания в точный размер
                 if (Accuracy.LengthIsPositive(extrudedDistance + curveLength - distance))
                 {
-                    // The fraction of the remaining length selects how much of the parameter
-                    // interval to keep from its start. For example, distance 10, 7 already used
-                    // and a curve of length 5 give 3/5 = 0.6. Because the full 5 is then added to
-                    // the total, it reaches 12 and the loop stops.
-                    curve = new TrimmedCurve(curve.Curve, new Interval(curve.Interval[0.0], curve.Interval[(distance - extrudedDistance)/curveLength]));
+                    // The curve is cut where its measured length equals the remaining length. For
+                    // example, distance 10, 7 already used and a curve of length 5 keep a piece of
+                    // length 3. Because the full 5 is then added to the total, it reaches 12 and
+                    // the loop stops.
+                    curve = TrimCurveToLength(curve, distance - extrudedDistance);
                 }
 
                 newCurves.Add(curve);
@@ -401,10 +405,9 @@
                         // Последний короткий отрезок траектории делим для попадания в точный размер
                         if (Accuracy.LengthIsPositive(extrudedDistance + curveLength - distance))
                         {
-                            // The trim uses the same fraction-of-interval rule as OrderTrajectory:
-                            // with 7 of 10 used and a length of 5, the first 0.6 of the parameter
-                            // range is kept.
-                            directedCurve = new TrimmedCurve(directedCurve.Curve, new Interval(directedCurve.Interval[0.0], directedCurve.Interval[(distance - extrudedDistance)/curveLength]));
+                            // The trim uses the same measured-length rule as OrderTrajectory: with
+                            // 7 of 10 used and a length of 5, the first 3 units are kept.
+                            directedCurve = TrimCurveToLength(directedCurve, distance - extrudedDistance);
                         }
 
                         curves.Add(directedCurve);
@@ -424,6 +427,39 @@
                 }
             }
             return curves;
+        }
+
+        /// <summary>
+        /// Обрезает кривую от ее начала до заданной длины
+        /// </summary>
+        private static ITrimmedCurve TrimCurveToLength(ITrimmedCurve curve, double length)
+        {
+            // The share of the length is the right share of the parameter interval only for evenly
+            // parametrized curves such as lines and arcs. It serves as the first guess, and for
+            // other curves the share is then refined by bisection on the measured length.
+            double low = 0.0;
+            double high = 1.0;
+            double fraction = length / curve.Length;
+            ITrimmedCurve trimmed = new TrimmedCurve(curve.Curve, new Interval(curve.Interval[0.0], curve.Interval[fraction]));
+            for (int i = 0; i < MaxLengthTrimSteps; i++)
+            {
+                double excess = trimmed.Length - length;
+                if (Accuracy.LengthIsZero(excess))
+                {
+                    break;
+                }
+                if (excess > 0)
+                {
+                    high = fraction;
+                }
+                else
+                {
+                    low = fraction;
+                }
+                fraction = (low + high) / 2;
+                trimmed = new TrimmedCurve(curve.Curve, new Interval(curve.Interval[0.0], curve.Interval[fraction]));
+            }
+            return trimmed;
         }
 
         /// <summary>
